Writing many rows through this wrapper is slow and not atomic. Each insert opens its own connection and commits on its own. A caller that stores a set of related rows, such as a run of tiles or sonar records, pays one commit per row. If one row fails partway through, the rows before it stay in the database. Callers that need speed or all-or-nothing behaviour end up opening their own connection from the connection string. We want a public way to insert a whole collection of rows into one table in a single transaction. It should report how many rows were written and keep nothing if any row fails. Permission errors should read exactly as they do for a single insert.

Every helper in this class works the same way. It builds a new SQLiteConnection from `dbConnection`, opens it, runs one command and disposes it. For `Insert` this means each call is its own implicit transaction. Take three `tiles` rows for an `.mbtiles` file, such as zoom 3/column 4/row 5, zoom 2/column 6/row 1 and a third. Three `Insert` calls give three connections, three statements and three separate commits. If the third row names a column the table lacks, the first two rows are already stored, and the caller gets an exception with a half-written set. One shared transaction would give either all three rows or none.

The wrapper offers no way to group writes, so callers work around it. The sonar serializer takes `_database.dbConnection` and opens its own `SQLiteConnection` for its bulk work. The tile tests call `Insert` once per row. The class is meant to hide SQLite behind string helpers, and the batch case is where it falls short.

I want one new public method. It takes a table name and an enumerable of the same column-to-value dictionaries that `Insert` already accepts. It opens a single connection, begins a transaction with `BeginTransaction`, and runs one parameterised insert per row through `new SQLiteCommand(sql, cnn, transaction)`. It adds up what each `ExecuteNonQuery` reports, commits once at the end and returns the count. If any row throws, control leaves the `using` block for the transaction without reaching `Commit`. Disposing an uncommitted SQLiteTransaction rolls it back, so nothing from that call is kept. I do not need an explicit rollback in a catch block.

I considered a few other designs. One is to let callers pass a connection or transaction into the existing private `ExecuteNonQuery`. That would leak SQLite types into the public surface and break the rule that no connection is shared between calls. Another is to build one multi-row `insert ... values (...), (...)` statement. That would force every row to have the same columns in the same order, and it runs into SQLite's limit on bound parameters for large batches. One command per row inside one transaction keeps the exact per-row SQL that `Insert` produces. Rows may still name different columns, and the cost that matters, a commit per row under WAL, is paid only once.

To avoid a second copy of the SQL building, I move the body of `Insert` that assembles ` col,` and ` @pN,` lists into a private static `BuildInsertSql`. It fills the parameter dictionary it is given and returns the finished `insert into {0}({1}) values({2});` text. It keeps the numbering by `parameters.Count`, the `?? ""` that stores nulls as empty strings, and the trailing-comma `Substring` cut. `Insert` and the batch method then share one definition of what an inserted row looks like.

Each batch row gets a new parameter dictionary, so numbering restarts at `@p0` for every command. That is correct, because each row has its own `SQLiteCommand` and its own parameter collection.

The parameter-binding loop currently appears twice, in the private `ExecuteNonQuery` and in the private `ExecuteScalar`, and the batch path would need it a third time. I pull it into `AddParameters(SQLiteCommand, Dictionary<string, string>)`. It returns at once for a null dictionary and otherwise calls `AddWithValue` for each pair. The behaviour of the two existing methods is unchanged: the public overloads still pass `null`, and `LastInsertedID` still binds `@name`.

The permission message must be identical on both write paths. Today the catch in `ExecuteNonQuery` checks `e.ErrorCode == 8`, throws a plain `Exception` with the workspace-permission text, and otherwise does `throw e`. I move that decision into `TranslateWriteError`, which returns either the new Exception or the original SQLiteException. Both catch sites then do `throw TranslateWriteError(e);`. For code 8 the caller sees the same message, typo included, so nothing that matches on it changes. For any other code the same SQLiteException object is thrown, as `throw e` did before.

The batch method catches only SQLiteException, as `ExecuteNonQuery` does. By the time the catch runs, the `using` blocks have already disposed the transaction, so the rollback happens before the translated error reaches the caller.

There are several edge cases. An empty dictionary among the rows makes `BuildInsertSql` throw from `Substring`, the same ArgumentOutOfRangeException that `Insert` throws today. It is not a SQLiteException, so it passes through untranslated, and any rows already inserted in that batch are rolled back. An empty enumerable opens a connection, begins and commits an empty transaction and returns 0. A null `rows` argument fails at the `foreach` with the runtime's own exception, after the connection has opened and before anything is written. I do not add a separate guard for that.

The return value is the sum of the per-statement counts. A plain insert reports 1 per row, so for the three tile rows the result is 3. If a table has an `or ignore`-style conflict clause, the count could be lower, and that is reported as it is, not as the number of dictionaries passed.

`Insert` keeps its contract: it returns true or throws. Its `catch (Exception ex) { throw ex; }` and the comment explaining that it differs from `Update` and `Delete` stay. I replace the in-line comment about the empty-dictionary `Substring`, which now lives in the helper, with a short note that `BuildInsertSql` throws before any SQL runs. `Update` and `Delete` keep their swallow-and-return-false behaviour, and nothing about `GetDataTable` changes. The class header says every helper opens a fresh connection and runs one statement, which would now be false, so I add a sentence describing the batch method's single connection and all-or-nothing transaction.

Consider an example under the new lines. Rows A `{zoom_level: "3", tile_column: "4", tile_row: "5"}` and B `{zoom_level: "2", tile_column: "6", tile_row: "1"}` become two commands, each `insert into tiles( zoom_level, tile_column, tile_row) values( @p0, @p1, @p2);` with its own bindings, on one connection. They are committed once, and the method returns 2. Now suppose B instead contains a key `bogus`. Its command fails with a SQLiteException that is not code 8, the transaction is disposed uncommitted, and A is not in the table afterwards. The caller receives that same SQLiteException. With two `Insert` calls, A would remain.

A test should pin down four things. First, the returned count for a successful batch, followed by a `select count(*)` through `ExecuteScalar` agreeing with it. Second, that a failing later row leaves the table exactly as it was before the call. Third, that rows with different column sets work in one batch. Fourth, that an empty dictionary in the middle of a batch throws and rolls back the earlier rows. A read-only workspace file should give the same permission message from the batch path as from `Insert`. The existing tile test should pass unchanged, since `Insert` and `ExecuteScalar` behave as before.

@@ -6,7 +6,9 @@
  * table name, the column names and the where text go into the SQL as given. Writes go through the
  * private ExecuteNonQuery, which turns SQLite error code 8 into a message about workspace
  * permissions. LastInsertedID reads SQLite's sqlite_sequence table, so it only answers for tables
- * declared with AUTOINCREMENT.
+ * declared with AUTOINCREMENT. InsertAll is the one helper that runs several statements: it opens
+ * a single connection, inserts every row inside one transaction and either commits them all or
+ * rolls them all back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +80,7 @@
                         mycommand.CommandText = sql;
                         // A null dictionary means the SQL runs as given; otherwise each key, such
                         // as "@p0", binds its string value.
-                        if (parameters != null)
-                        {
-                            foreach (var parameter in parameters)
-                            {
-                                mycommand.Parameters.AddWithValue(parameter.Key, parameter.Value);
-                            }
-                        }
+                        AddParameters(mycommand, parameters);
                         var rowsUpdated = mycommand.ExecuteNonQuery();
                         return rowsUpdated;
                     }
@@ -92,13 +88,7 @@
             }
             catch (SQLiteException e)
             {
-                // SQLite result code 8 is the read-only error; it is rethrown as a plain Exception
-                // carrying a permission hint, while any other SQLiteException is rethrown.
-                if (e.ErrorCode == 8)
-                {
-                    throw new Exception("You do not have permission to write to the current workspace. Try running LorroZo as an administrator (right-click, 'Run as administrator') or modifying the secrity attributes of the workspace .rmdb file");
-                }
-                throw e;
+                throw TranslateWriteError(e);
             }
         }
 
@@ -114,13 +104,7 @@
                 cnn.Open();
                 using (var mycommand = new SQLiteCommand(sql, cnn))
                 {
-                    if (parameters != null)
-                    {
-                        foreach (var parameter in parameters)
-                        {
-                            mycommand.Parameters.AddWithValue(parameter.Key, parameter.Value);
-                        }
-                    }
+                    AddParameters(mycommand, parameters);
                     // ExecuteScalar gives null when the query returns no row, and a SQL NULL comes
                     // back as DBNull, whose ToString is empty, so both cases return the empty
                     // string.
@@ -181,25 +165,13 @@
 
         public bool Insert(string tableName, Dictionary<string, string> data)
         {
-            string columns = "";
-            string values = "";
             bool returnCode = true;
             var parameters = new Dictionary<string, string>();
-            foreach (var val in data)
-            {
-                var paramName = "@p" + parameters.Count;
-                columns += " " + val.Key.ToString() + ",";
-                values += " " + paramName + ",";
-                // Null values are stored as empty strings rather than SQL NULL.
-                parameters[paramName] = val.Value ?? "";
-            }
-            // Both lists end with a comma that is cut here; an empty data dictionary makes
-            // Substring throw before any SQL runs.
-            columns = columns.Substring(0, columns.Length - 1);
-            values = values.Substring(0, values.Length - 1);
-            try
-            {
-                this.ExecuteNonQuery(string.Format("insert into {0}({1}) values({2});", tableName, columns, values), parameters);
+            // An empty data dictionary makes BuildInsertSql throw before any SQL runs.
+            string sql = BuildInsertSql(tableName, data, parameters);
+            try
+            {
+                this.ExecuteNonQuery(sql, parameters);
             }
             catch (Exception ex)
             {
@@ -208,6 +180,45 @@
                 throw ex;
             }
             return returnCode;
+        }
+
+        /// <summary>
+        /// Inserts every row of <paramref name="rows"/> into <paramref name="tableName"/> over one
+        /// connection and inside one transaction, and returns the number of rows inserted. Each
+        /// row is built the same way as in Insert, so rows may name different columns. If any row
+        /// fails, nothing from this call is kept and the failure propagates.
+        /// </summary>
+        public int InsertAll(string tableName, IEnumerable<Dictionary<string, string>> rows)
+        {
+            int rowsInserted = 0;
+            try
+            {
+                using (var cnn = new SQLiteConnection(dbConnection, true))
+                {
+                    cnn.Open();
+                    // Disposing the transaction without reaching Commit rolls back every row
+                    // inserted so far.
+                    using (var transaction = cnn.BeginTransaction())
+                    {
+                        foreach (var data in rows)
+                        {
+                            var parameters = new Dictionary<string, string>();
+                            string sql = BuildInsertSql(tableName, data, parameters);
+                            using (var mycommand = new SQLiteCommand(sql, cnn, transaction))
+                            {
+                                AddParameters(mycommand, parameters);
+                                rowsInserted += mycommand.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (SQLiteException e)
+            {
+                throw TranslateWriteError(e);
+            }
+            return rowsInserted;
         }
 
         public int LastInsertedID(string table_name)
@@ -221,5 +232,44 @@
             else
                 return -1;
         }
+
+        private static string BuildInsertSql(string tableName, Dictionary<string, string> data, Dictionary<string, string> parameters)
+        {
+            string columns = "";
+            string values = "";
+            foreach (var val in data)
+            {
+                var paramName = "@p" + parameters.Count;
+                columns += " " + val.Key.ToString() + ",";
+                values += " " + paramName + ",";
+                // Null values are stored as empty strings rather than SQL NULL.
+                parameters[paramName] = val.Value ?? "";
+            }
+            // Both lists end with a comma that is cut here; an empty data dictionary makes
+            // Substring throw before any SQL runs.
+            columns = columns.Substring(0, columns.Length - 1);
+            values = values.Substring(0, values.Length - 1);
+            return string.Format("insert into {0}({1}) values({2});", tableName, columns, values);
+        }
+
+        private static void AddParameters(SQLiteCommand command, Dictionary<string, string> parameters)
+        {
+            if (parameters == null) return;
+            foreach (var parameter in parameters)
+            {
+                command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+            }
+        }
+
+        private static Exception TranslateWriteError(SQLiteException e)
+        {
+            // SQLite result code 8 is the read-only error; it becomes a plain Exception carrying a
+            // permission hint, while any other SQLiteException is passed back unchanged.
+            if (e.ErrorCode == 8)
+            {
+                return new Exception("You do not have permission to write to the current workspace. Try running LorroZo as an administrator (right-click, 'Run as administrator') or modifying the secrity attributes of the workspace .rmdb file");
+            }
+            return e;
+        }
     }
 }
